Applying this migration loses every tag that robots and scenarios already have. The new join tables start out empty, and the old Tag_Id columns are then dropped with their values. Anyone upgrading a live database would have to tag everything again by hand.

Existing robot and scenario tags should survive the upgrade as links in the new tables. Rolling back should give each item a tag again. Where an item has several by then, the one with the lowest id is kept. Tag links on definitions may still be lost on rollback. The resulting schema must stay as it is.

Up moves tagging from one nullable Tag_Id column on Robots and Scenarios to join tables. It creates TagRobots and TagScenarios with their keys and indexes, and later drops Tag_Id from both item tables. Nothing reads the old column into the new tables in between. The schema ends up right, but the assignments are gone: the tables are empty and the only place that held the values no longer exists.

Take a robot with Id 7 and Tag_Id 3, and another with Id 8 and a null Tag_Id. Under the present lines TagRobots has no rows after Up, and the column that said 3 is dropped, so robot 7 looks just as untagged as robot 8. With the copy in place TagRobots holds exactly one row, Tag_Id 3 and Robot_Id 7. Robot 8 still has no row, which is correct because it never had a tag.

The copy has to run after the join table exists and before the column goes. I put each copy directly behind the CreateTable call it belongs to, so the table and its first contents read as one step. The foreign key and index on Tag_Id are already off by then, as the comment above the column drops says, but a column keeps its values without them, so a plain select still finds everything.

The insert cannot clash with the join table's composite key. The old column holds at most one tag per item, so each item yields at most one pair. The new foreign key to Tags should hold as well, since the old column was bound to the same table until this migration began. The filter on non-null values matters, because the join column is declared non-nullable and a single untagged robot would otherwise make the whole insert fail.

Down has the same gap in the other direction. Its opening comment admits that the columns come back empty, and the join tables are dropped without being read. For the RpaServiceUsers columns nothing can be done, as their values really are gone. For tags the data is still sitting in the join tables at that moment, so a rollback can keep most of it. I read it back immediately before the first DropTable, the last point at which those tables exist.

Going back is not symmetrical, because a join table can hold several tags for one item and the column holds one. Some rule is needed, and I take the lowest tag id. It is deterministic, it needs no extra information, and the link rows have no ordering or date that would support a better choice. If robot 7 has tags 3 and 5 at rollback, the present lines leave its Tag_Id null; the new ones set it to 3. Tag 5 is lost on that robot, and I state this in the header so that nobody is surprised.

I considered making Down refuse to run when any item has more than one tag. That protects the extra links, but it blocks a rollback precisely when someone is likely to need one in a hurry. Today's Down throws away all the links without complaint, so keeping one per item is strictly better and still lets the rollback finish. Links in TagDefinitions have no older column to go to, so they are dropped as before and the header says so.

The update groups the join table by item and takes the minimum tag id, then joins that result to the item table. A direct join from item to link rows would also run in SQL Server, but with several matches it picks an arbitrary one. Grouping first gives each item exactly one candidate. An inner join leaves items without links untouched, so their Tag_Id stays null.

There is a trap in how SQL Server compiles batches. When migrations are written out as a script instead of being run one statement at a time, several statements can land in one batch. A column that is added in a batch is unknown when later statements of that same batch are compiled, so the update in Down could fail with an invalid column name. The same could happen in Up if an earlier migration in the same script adds Tag_Id. Wrapping each statement in EXEC delays its compilation until it actually runs, which covers both cases.

Robots and Scenarios need the same two statements with different names, so I write two small private helpers that take the item table, the join table and the join column, plus one for the EXEC wrapper. Four handwritten SQL strings would be shorter, but the pairs must stay identical in shape and it would be easy to fix one and forget its twin. The names passed in are literals from the migration itself. The wrapper doubles single quotes so it stays correct if a later statement contains one.

The statements assume that the key of Robots and Scenarios is called Id. The join columns Robot_Id and Scenario_Id follow the same naming as Tag_Id, which refers to Id on Tags in the foreign keys at the end of Down, so this is very probably right. It still deserves a quick check against the entity classes before merging. The SQL is specific to SQL Server, which the migration's own comments already take as the platform.

No table, column, index or key changes, so the model recorded for this migration should still match. A database that has already applied it will not run Up again and gets nothing back from this; its old values are gone. It does benefit from the new Down, since a rollback from there reads whatever links have been made since. The copying adds one insert per item table to the upgrade and one update per item table to the rollback, a modest cost for something that runs once.

A test should migrate a scratch database to the version before this one, insert robots and scenarios with and without a tag, and run Up. It should then find one link per tagged item, none for the others, and an empty TagDefinitions. From there it should give one robot a second tag with a higher id, run Down, and check that the lower id is back in Tag_Id and that untagged items are still null. Generating a script for both directions and executing it is worth doing too, because that is the only route on which the EXEC wrapper makes a difference.

@@ -4,6 +4,11 @@
  * Configurations, gives each robot an optional link to an RpaServiceUsers row, and removes the
  * RpaServiceUsers columns RobotType, UserName and Password. Down undoes the same steps in roughly
  * reverse order, so each step has a mirror there.
+ *
+ * Tag assignments on robots and scenarios are carried across in both directions. Up turns each
+ * Tag_Id value into one row of the matching join table. Down writes one tag per item back to
+ * Tag_Id, and picks the lowest tag id where an item has several, because the column holds only
+ * one. Links between tags and definitions have no older column to return to, so Down loses them.
  */
 namespace Ghost.Entity.Migrations
 {
@@ -52,6 +57,10 @@
                 .Index(t => t.Tag_Id)
                 .Index(t => t.Robot_Id);
             
+            // Robots.Tag_Id has lost its foreign key and index by now, but it keeps its values
+            // until the column is dropped near the end of Up.
+            CopyTagsToJoinTable("dbo.Robots", "dbo.TagRobots", "Robot_Id");
+            
             CreateTable(
                 "dbo.TagScenarios",
                 c => new
@@ -64,6 +73,9 @@
                 .ForeignKey("dbo.Scenarios", t => t.Scenario_Id, cascadeDelete: true)
                 .Index(t => t.Tag_Id)
                 .Index(t => t.Scenario_Id);
+            
+            // The same holds for Scenarios.Tag_Id.
+            CopyTagsToJoinTable("dbo.Scenarios", "dbo.TagScenarios", "Scenario_Id");
             
             // These two columns are non-nullable, so rows that already exist need a value for them
             // when the columns are added.
@@ -80,8 +92,9 @@
             // The index and the foreign key are both created after the column they refer to.
             CreateIndex("dbo.Robots", "RpaServiceUser_Id");
             AddForeignKey("dbo.Robots", "RpaServiceUser_Id", "dbo.RpaServiceUsers", "Id");
-            // Every Tag_Id constraint and index was dropped at the start of Up, so these columns
-            // can now be removed.
+            // Every Tag_Id constraint and index was dropped at the start of Up, and the tags have
+            // been copied to the join tables, so the two Tag_Id columns can now be removed. The
+            // values in the RpaServiceUsers columns are not kept anywhere.
             DropColumn("dbo.Robots", "Tag_Id");
             DropColumn("dbo.Scenarios", "Tag_Id");
             DropColumn("dbo.RpaServiceUsers", "RobotType");
@@ -91,8 +104,9 @@
         
         public override void Down()
         {
-            // Down restores these columns empty, because the values dropped in Up are gone and are
-            // not brought back.
+            // The RpaServiceUsers columns come back without their old values, because those were
+            // dropped in Up and are gone. The Tag_Id columns also start out empty, but they are
+            // filled from the join tables further down.
             AddColumn("dbo.RpaServiceUsers", "Password", c => c.String());
             AddColumn("dbo.RpaServiceUsers", "UserName", c => c.String());
             AddColumn("dbo.RpaServiceUsers", "RobotType", c => c.Int(nullable: false));
@@ -120,6 +134,10 @@
             DropColumn("dbo.Robots", "NtPassword");
             DropColumn("dbo.Configurations", "IsEncrypted");
             DropColumn("dbo.Configurations", "ClientType");
+            // This is the last point where the join tables can be read, so the tags go back to
+            // the Tag_Id columns here.
+            RestoreTagsFromJoinTable("dbo.Scenarios", "dbo.TagScenarios", "Scenario_Id");
+            RestoreTagsFromJoinTable("dbo.Robots", "dbo.TagRobots", "Robot_Id");
             DropTable("dbo.TagScenarios");
             DropTable("dbo.TagRobots");
             DropTable("dbo.TagDefinitions");
@@ -130,5 +148,53 @@
             AddForeignKey("dbo.Scenarios", "Tag_Id", "dbo.Tags", "Id");
             AddForeignKey("dbo.Robots", "Tag_Id", "dbo.Tags", "Id");
         }
+        
+        /// <summary>
+        /// Writes one join table row for every item that has a tag in its own Tag_Id column. Items
+        /// without a tag get no row. The column holds at most one tag per item, so the new pairs
+        /// cannot collide on the composite primary key.
+        /// </summary>
+        /// <param name="itemTable">Table that still has the Tag_Id column.</param>
+        /// <param name="joinTable">New, empty join table that receives the links.</param>
+        /// <param name="itemColumn">Join table column that refers to the item.</param>
+        private void CopyTagsToJoinTable(string itemTable, string joinTable, string itemColumn)
+        {
+            SqlInOwnBatch(string.Format(
+                "INSERT INTO {0} (Tag_Id, {1}) " +
+                "SELECT Tag_Id, Id FROM {2} " +
+                "WHERE Tag_Id IS NOT NULL",
+                joinTable,
+                itemColumn,
+                itemTable));
+        }
+        
+        /// <summary>
+        /// Writes the tag of each linked item back to its Tag_Id column. An item with several tags
+        /// gets the one with the lowest id. Items without a link keep a null Tag_Id.
+        /// </summary>
+        /// <param name="itemTable">Table whose Tag_Id column has been added again.</param>
+        /// <param name="joinTable">Join table that still holds the links.</param>
+        /// <param name="itemColumn">Join table column that refers to the item.</param>
+        private void RestoreTagsFromJoinTable(string itemTable, string joinTable, string itemColumn)
+        {
+            SqlInOwnBatch(string.Format(
+                "UPDATE item SET Tag_Id = link.Tag_Id " +
+                "FROM {0} AS item " +
+                "INNER JOIN (SELECT {1}, MIN(Tag_Id) AS Tag_Id FROM {2} GROUP BY {1}) AS link " +
+                "ON link.{1} = item.Id",
+                itemTable,
+                itemColumn,
+                joinTable));
+        }
+        
+        /// <summary>
+        /// Runs a statement through EXEC, so that SQL Server compiles it only when it is reached.
+        /// In a generated script it can share a batch with the step that adds Tag_Id, and would
+        /// otherwise be rejected because the column does not exist yet.
+        /// </summary>
+        private void SqlInOwnBatch(string statement)
+        {
+            Sql("EXEC(N'" + statement.Replace("'", "''") + "')");
+        }
     }
 }
